Writing an object graph that refers back to itself, such as a node whose public field points to an ancestor or a list that contains itself, makes the JSON writer recurse forever. The process then dies with a stack overflow, which callers cannot catch, and nothing says which object caused it. Such a graph should instead fail with an ordinary, catchable exception that names the chain of types forming the loop. An object that is only reached twice, without containing itself, must still be written each time as it is today. The writer should remain usable after the failure.

Write dispatches on the runtime shape of the value. Containers recurse back into Write: dictionaries and public-field objects go through WriteObject, which calls Write for every member value, and other enumerables call Write for every item. IJsonSerializable implementations and registered write delegates also get the writer and usually call Write on their children. Nothing in this chain remembers what is already being written. If an object is reachable from itself, the recursion never ends.

Take a class Node with a single public field next, and a node a with a.next set to a. Today Write(a) finds no delegate and no special interface. Node is not primitive, not a dictionary and not enumerable, so it falls to the public-field branch. WriteObject writes the opening brace, the key "next" and the colon, then calls Write(a) again. That repeats until the stack runs out. A StackOverflowException cannot be caught in .NET, so the whole process ends. A pathfinding library holds many graphs whose nodes point at neighbours, so this is not a far-fetched input.

The wanted behaviour is to detect the loop and throw an InvalidOperationException. The message should list the types from the repeated object down to where it shows up again. I track the objects whose writing has started but not finished. Write becomes a thin wrapper. It registers the value, hands the actual dispatch to a private WriteValue holding the existing body unchanged, and unregisters the value in a finally block. If a value is already registered on entry, it contains itself, and I throw before writing anything more for it.

The key point is that I track what is open, not what has ever been seen. A "seen" set would be simpler, but it would reject ordinary shared references. With b = new int[] { 1 }, writing new object[] { b, b } gives [[1],[1]] today. It must keep doing so, because b is finished before it is reached the second time. Removing each object when its write completes gives exactly that: only a true ancestor on the current path counts as a loop.

I put the check in Write rather than in the individual branches, for two reasons. First, every branch that recurses, including IJsonSerializable and the write delegates, goes through Write for its children, so a single check point covers them all. Second, the enum branch's internal call and the recursive calls in WriteObject and the array loop need no change: they keep calling Write and so pass through the check automatically. Putting enter and leave code into the dictionary, enumerable, object and serializable branches separately would repeat the same try/finally four times and would still miss delegates.

Value types are skipped. A boxed struct is a fresh object each time it is boxed, so reference tracking means nothing for it. A struct also cannot contain itself except through reference-typed fields, and those are tracked when they are written. Null goes straight to WriteValue as well, which still writes "null". So DateTime values through a delegate, numbers, booleans, chars and enums behave exactly as before. Strings are reference types and get registered and unregistered at once. That is harmless because a string never contains anything.

Membership must be by reference, not by Equals. Types that override Equals could compare equal to a distinct child, such as two structurally equal lists nested inside each other, and give a false cycle report. An overridden GetHashCode on a mutable object could also throw or change. So the HashSet uses a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I do not use the framework's ReferenceEqualityComparer, because it only exists on newer runtimes and this code probably has to build on older ones too. The comparer's Equals is marked new, because it hides the static object.Equals(object, object) with the same signature.

Next to the set I keep a List of the open objects in nesting order. The set answers "is this open?" in constant time, even for long chains of nodes. The list keeps the order, so the message can show the path. When the repeated object is found, FindIndex locates its first appearance, and the message joins the full type names from there to the end, followed by the repeated object again. For the node example that is the Node type name twice, joined by an arrow, after the fixed text "Cannot write an object that contains itself: ". With a list inside an object inside that list, the message names all three steps. Deriving the path from the list alone, without the set, would make every write linear in the current depth, which I would rather avoid.

Cleanup on failure matters because the writer is meant to be reused. A caller that catches the exception and writes something else must not find stale entries that cause a wrong report later. Because each level removes its own entry in finally, the throw unwinds every open level, and both collections are empty again when the exception leaves the outermost Write. The list entry is removed by index from the end, which is safe because entries are strictly nested. The message is built before any unwinding, while the path is still complete.

Under the new code the node example goes like this. Write(a) registers a and WriteValue starts the object. The output gets the brace, the quoted key next and the colon. The nested Write(a) then finds a in the set and throws. The text written so far stays in the TextWriter, since the writer streams and cannot take output back. Callers that need all-or-nothing output already have to write into a buffer, and this change does not alter that. The point is that the failure is now an exception with a useful message, not a dead process.

There is one behavioural edge to note. A write delegate registered for a reference type that calls writer.Write on the very same value would also loop forever today. It now throws the same exception. That is an improvement, not a regression, because such a delegate could never have produced output. A delegate that turns its value into something else, such as a string, is unaffected, because the converted value is a different object. The DateTime delegate in the tests is for a value type, so the DateTime itself never reaches the tracking at all.

The doc comment on Write should state that a self-containing graph throws and that repeated but non-cyclic references are written in full each time, because that is now part of the contract. Everything else in the comment stays true.

Tests should pin four cases. The self-referencing node throws InvalidOperationException, with the node's type name in the message. An object array that contains itself throws too. The shared-array case still gives [[1],[1]]. After catching the exception, the same JsonWriter instance writes a plain value correctly to a fresh output, which shows the bookkeeping was reset.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 
 namespace Pathfinding.Serialization.JsonFx
@@ -16,6 +17,10 @@
 	{
 		private readonly TextWriter output;
 		private readonly Dictionary<Type, Action<object>> writeDelegates = new Dictionary<Type, Action<object>>();
+
+		// objects whose writing has begun but not yet finished, outermost first
+		private readonly List<object> openObjects = new List<object>();
+		private readonly HashSet<object> openSet = new HashSet<object>(new ReferenceComparer());
 
 		/// <summary>
 		/// Creates a writer that writes to the given output.
@@ -36,8 +41,34 @@
 		/// <summary>
 		/// Writes one value as JSON: enums as their numbers, dictionaries as objects, other
 		/// enumerables as arrays, and other classes and structs as objects of their public fields.
+		/// An object that is reached again while it is still being written, so that it contains
+		/// itself, makes this throw an InvalidOperationException instead of recursing without end;
+		/// an object that is merely reached more than once is written in full each time.
 		/// </summary>
 		public void Write(object value)
+		{
+			if (value == null || value.GetType().IsValueType)
+			{
+				this.WriteValue(value);
+				return;
+			}
+			if (!this.openSet.Add(value))
+			{
+				throw new InvalidOperationException(this.DescribeCycle(value));
+			}
+			this.openObjects.Add(value);
+			try
+			{
+				this.WriteValue(value);
+			}
+			finally
+			{
+				this.openObjects.RemoveAt(this.openObjects.Count - 1);
+				this.openSet.Remove(value);
+			}
+		}
+
+		private void WriteValue(object value)
 		{
 			Action<object> writeDelegate;
 			if (value == null)
@@ -93,6 +124,14 @@
 			}
 		}
 
+		private string DescribeCycle(object value)
+		{
+			int start = this.openObjects.FindIndex(open => ReferenceEquals(open, value));
+			IEnumerable<string> names = this.openObjects.Skip(start).Concat(new[] { value })
+				.Select(open => open.GetType().FullName);
+			return "Cannot write an object that contains itself: " + string.Join(" -> ", names.ToArray());
+		}
+
 		private void WriteObject(IEnumerable<KeyValuePair<string, object>> members)
 		{
 			this.output.Write('{');
@@ -129,5 +168,18 @@
 			}
 			this.output.Write('"');
 		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public new bool Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
